The search icon's tap handler on the contact address page spells out the same parameter building and navigation three times, for state, town and area, so any change to how the search page is opened must be repeated in each. Have that logic exist once, with behaviour unchanged.

The Tapped handler creates a NavigationParameters object and then branches on item.AddressKey. For 4, 2 and 1 it does the same three things: it adds the names of a list under "IsPickerSearch", adds a flag set to true, and awaits NavigateAsync to "PickerSearchPage". Only the list and the flag name differ. The shared key, the page name and the null-tolerant Select are all written three times, so a change made in one branch and missed in another would leave one picker's search behaving differently.

I want the branches to state only what differs, and a private method on the page to do the rest. It takes the list and the flag name, and returns a task so the handler still awaits the navigation and a failure still surfaces through that await. An async void helper would be shorter to declare but would lose that. I write the task type with its full namespace, which avoids another using directive for a single mention. The parameter is an IEnumerable of AddrDDl, since the method only reads names. I leave the numeric keys alone: swapping them for enum members is a separate question that depends on the enum's values, which would have to be checked first.

The case to be careful with is a list that has not been loaded. With key 2 and lstCountryTowns null, the handler today passes "IsPickerSearch" as null and "TownPicker" as true; the helper keeps the null-conditional Select, so it passes exactly the same pair. With key 4 and two states named "North" and "South", both versions pass a list of those two names and "StatePicker" as true. Any other key matches no branch and navigates nowhere, before and after.

A test should pin down, for each of the three keys, the target page, the names and the one flag that is sent, plus the null list and an unmatched key. The page is registered for navigation with its view model, and a private helper does not affect that.

@@ -72,24 +72,17 @@
                     // list has not been loaded yet, the names value passed is null.
                     tapGestureRecognizer.Tapped += async (s, e) =>
                     {
-                        var Params = new NavigationParameters();
                         if (item.AddressKey == 4)
                         {
-                            Params.Add("IsPickerSearch", objContactViewModel.lstCountryStates?.Select(x => x.Name).ToList());
-                            Params.Add("StatePicker", true);
-                            await objContactViewModel._navigationService.NavigateAsync("PickerSearchPage", Params);
+                            await OpenPickerSearchAsync(objContactViewModel.lstCountryStates, "StatePicker");
                         }
                         else if (item.AddressKey == 2)
                         {
-                            Params.Add("IsPickerSearch", objContactViewModel.lstCountryTowns?.Select(x => x.Name).ToList());
-                            Params.Add("TownPicker", true);
-                            await objContactViewModel._navigationService.NavigateAsync("PickerSearchPage", Params);
+                            await OpenPickerSearchAsync(objContactViewModel.lstCountryTowns, "TownPicker");
                         }
                         else if (item.AddressKey == 1)
                         {
-                            Params.Add("IsPickerSearch", objContactViewModel.lstCountryAreas?.Select(x => x.Name).ToList());
-                            Params.Add("AreaPicker", true);
-                            await objContactViewModel._navigationService.NavigateAsync("PickerSearchPage", Params);
+                            await OpenPickerSearchAsync(objContactViewModel.lstCountryAreas, "AreaPicker");
                         }
                     };
                     if (item.AddressKey == (int)Address.Country)
@@ -322,6 +315,17 @@
             }
         }
         /// <summary>
+        /// Opens PickerSearchPage with the names of the given options, or null when they are not
+        /// loaded yet, and sets pickerFlag to tell the page which picker the search is for.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenPickerSearchAsync(IEnumerable<AddrDDl> options, string pickerFlag)
+        {
+            var Params = new NavigationParameters();
+            Params.Add("IsPickerSearch", options?.Select(x => x.Name).ToList());
+            Params.Add(pickerFlag, true);
+            await objContactViewModel._navigationService.NavigateAsync("PickerSearchPage", Params);
+        }
+        /// <summary>
         /// The view model is read again from BindingContext so that isLeave is set on the instance
         /// currently bound to the page, marking that the user has left it.
         /// </summary>
